When a label jams, smears or is lost, the production-note screens cannot print it again. Nothing about a print survives the call, and the bad-data message simply sends the operator to a computer. We want every screen built on the base view model to offer a reprint of its most recent print: one copy from a button, or a chosen number from code. The button should be usable only when there is something valid to repeat, and must never produce an older label or one for a different process. Refusals should be ordinary validation messages. Normal printing must stay as it is.

Print today is a one-way street. It takes the copy count, the print type, the printable and the data as arguments, checks the data, looks up the template and moves on to the report. All of that lives in parameters and locals, so once the call ends the view model has no idea what it just printed. If the label comes out smeared, the only way to get another is to run the business action again, which is wrong for something like a weighing, or to follow the advice in the existing message and go to a computer.

The need belongs in this class rather than in each screen. The weighing, cost-centre return and return-previous view models all derive from it and reach its Print with their own print type and printable. If the base remembers the last request, each of them gets reprinting without touching its own code. Doing it per screen would mean several copies of the same bookkeeping, each with its own idea of when a label is stale.

What to remember is the request, not the result. I could keep the downloaded template and the template entity that GetPrintTemplate returns and feed them straight back to the report. That ties a reprint to a local download that may have been replaced or cleaned up since, and it needs a second route to the printer. Keeping the print type, the printable and the data, then calling Print again, reuses the same checks and the same lookup. It also goes through virtual dispatch, so the weighing view model's own GetPrintTemplate still decides its template on a reprint.

The data needs some care. Print accepts any sequence of objects, and a caller may clear or refill its list after printing. Holding the reference would then reprint whatever the list contains later, which could be a different label. I therefore copy the elements into an array with ToArray when the job is recorded. The first print still works on the caller's own sequence, so nothing changes there. The copy is shallow: if a label entity is modified afterwards, the reprint shows its current values, which seems acceptable for an item that is still the same item.

One consequence is that a reprint hands an object array to GetPrintTemplate instead of the caller's list type. The parameter is declared as a sequence of objects, so an override should rely on nothing more, but the weighing override still has to be checked for a cast of the whole collection. The printable instance is reused as well. Callers create it with no arguments, so it is probably stateless, and that deserves the same quick check.

When to record matters more than it first appears. Recording only after a successful print sounds natural, but it creates a trap: label A prints, label B fails, and the reprint button quietly produces A while the operator believes it is B. So Print forgets the previous job at the very start and records the new one as soon as its data passes the check, before the template lookup. A missing template or a printer fault then leaves B available to try again, and data that is rejected leaves nothing to repeat.

The process is the other source of wrong labels. The template depends on the chosen process, so repeating a job after the operator switches process could put old data on a new layout. The job keeps the id of the process that was current when it was recorded, and CanReprint compares that with the id of the present one. I compare ids rather than entity instances because picking the same process again may well load a fresh object. Storing the id as a plain object and using object.Equals also covers the case where no process is set on either side, which matters to a screen whose template lookup may not need one.

Take an ordinary weighing. The screen calls Print with 1, ProcessPrintTypeEnum.WeighLabel, a new ItemLabelPrintable and a list holding one item label. At present that call leaves nothing behind. With the new lines, _lastPrintJob holds WeighLabel, the same printable, a one-element array and the current process id, and CanReprint is true. Reprint() then calls Print with 1 and those same values. Print records an equivalent job again, so a second or third reprint works too.

Now take a good print followed by a call with an empty list. The present code throws the data-source ValidationException and that is the end of it. The new code throws the same exception with the same text, but the earlier job is already gone, so CanReprint is false and Reprint() answers that there is nothing to reprint. The earlier label can no longer be repeated, which is a deliberate loss: the operator has just tried to print something else.

Copy counts need a bound on the new path. Print casts its count to short, so 40000 would turn into -25536, and zero copies makes no sense for a reprint. Reprint accepts 1 to 32767 and raises a ValidationException otherwise. I leave Print's own handling of the count alone, because existing callers pass their numbers there and tightening it is a separate decision. The default is a single copy, since one spoiled label is the usual reason to ask, and a screen that wants more can pass the number.

For the button, throwing after a tap is a poor way to say that nothing is available. ICommand already has CanExecute, so ReprintCommand returns a small private command that answers with CanReprint and forwards CanExecuteChanged to CommandManager.RequerySuggested. WPF then asks again after user input, and the view model needs no notification of its own. If a print is started from a background thread, the button may only refresh at the next input, and Reprint makes its own checks anyway. A new command per read is harmless, because it holds only the view model.

The existing keyboard command was a tempting alternative, since its callback delivers a typed quantity that could serve as the copy count. It would force the operator through a keypad for the common case of one label, and would show the keypad even when there is nothing to print. A direct command suits the task better, and Reprint's parameter leaves room for a keypad later.

The class is marked Serializable, and neither a printable nor an array of arbitrary objects should be dragged into that. The field is therefore NonSerialized, and the job lives only as long as the view model in memory. Restarting the client or opening a fresh screen starts with nothing to reprint. Keeping history across sessions would be a different feature, with storage and permissions to think about.

Tests should pin down the sequence rather than the drawing. With a subclass that overrides GetPrintTemplate, they should show that a job is available after a print whose lookup throws, that a rejected data set clears it, that clearing the caller's list afterwards does not alter the repeated data, and that switching process disables the command and switching back enables it. Counts 0 and 32768 should be refused and leave the job in place, since the range check runs before Print is called. The messages for a missing job and for a changed process should stay distinct.

@@ -5,7 +5,8 @@
  * GetPrintTemplate. GetPrintTemplate finds the template that the current process has set up for
  * the print type and downloads it. Print then passes the download to a report chosen by the
  * template's type, using the printer name from application settings. Process must be set before
- * printing, or a ValidationException is thrown.
+ * printing, or a ValidationException is thrown. The most recent print job is kept in memory, and
+ * ReprintCommand prints it again as long as the same process is chosen.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,12 @@
             set { SetRefEntity(ProcessProperty, value); }
         }
 
+        /// <summary>
+        /// The job of the most recent Print call, or null if there is none or its data was rejected.
+        /// </summary>
+        [NonSerialized]
+        private PrintJob _lastPrintJob;
+
         #region init
 
         /// <summary>
@@ -91,6 +98,11 @@
             if (p != null)
                 SetProperty(p, qty);
         });
+
+        /// <summary>
+        /// Prints one more copy of the last job; disabled while CanReprint is false.
+        /// </summary>
+        public ICommand ReprintCommand => new ReprintLastJobCommand(this);
         #endregion
 
         #region common
@@ -117,14 +129,20 @@
         }
 
         /// <summary>
-        /// page is passed as the copy count, cast to short.
+        /// page is passed as the copy count, cast to short. The job is remembered for Reprint once
+        /// its data has passed the check, even if the template lookup or the printing then fails.
         /// </summary>
         public virtual void Print(int page, ProcessPrintTypeEnum processPrintTypeEnum, IPrintable printable, System.Collections.Generic.IEnumerable<object> datas)
         {
+            // Forget the previous job first, so that a failed print is never followed by a reprint
+            // of an older label.
+            _lastPrintJob = null;
             // Empty data, or any null element, is rejected before any template lookup or download
             // takes place.
             if (datas.Count() == 0 || datas.Any(p => p == null))
                 throw new ValidationException("打印数据源异常，请到电脑端补打。".L10N());
+            // The elements are copied, because the caller may change its list after printing.
+            _lastPrintJob = new PrintJob(processPrintTypeEnum, printable, datas.ToArray(), Process?.Id);
             var result = GetPrintTemplate(processPrintTypeEnum, datas);
             var printTemplate = result.Item2;
             var template = result.Item1;
@@ -139,5 +157,80 @@
 
 
         #endregion common
+
+        #region reprint
+
+        /// <summary>
+        /// True while there is a job to repeat and the process is still the one it was printed for.
+        /// </summary>
+        public bool CanReprint
+        {
+            get
+            {
+                var job = _lastPrintJob;
+                return job != null && object.Equals(job.ProcessId, Process?.Id);
+            }
+        }
+
+        /// <summary>
+        /// Sends the last job through Print again, so the template is looked up anew. Raises a
+        /// ValidationException if there is no job, the process has changed, or copies is out of range.
+        /// </summary>
+        public virtual void Reprint(int copies = 1)
+        {
+            var job = _lastPrintJob;
+            if (job == null)
+                throw new ValidationException("没有可补打的打印记录。".L10N());
+            if (!CanReprint)
+                throw new ValidationException("工序已切换，不能补打之前工序的标签。".L10N());
+            // Print casts the count to short.
+            if (copies < 1 || copies > short.MaxValue)
+                throw new ValidationException("补打份数必须在1到32767之间。".L10N());
+            Print(copies, job.PrintType, job.Printable, job.Datas);
+        }
+
+        /// <summary>
+        /// What Print was asked to do, and the id of the process chosen at that time.
+        /// </summary>
+        private sealed class PrintJob
+        {
+            public PrintJob(ProcessPrintTypeEnum printType, IPrintable printable, object[] datas, object processId)
+            {
+                PrintType = printType;
+                Printable = printable;
+                Datas = datas;
+                ProcessId = processId;
+            }
+
+            public ProcessPrintTypeEnum PrintType { get; }
+
+            public IPrintable Printable { get; }
+
+            public object[] Datas { get; }
+
+            public object ProcessId { get; }
+        }
+
+        private sealed class ReprintLastJobCommand : ICommand
+        {
+            private readonly BaseMainViewModel _viewModel;
+
+            public ReprintLastJobCommand(BaseMainViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _viewModel.CanReprint;
+
+            public void Execute(object parameter) => _viewModel.Reprint();
+        }
+
+        #endregion reprint
     }
 }
